The offline arena window puts no bound on its fight record list. Filling the list creates a row for every record in the activity data, and each record that arrives while the window is up adds another row without any old one going away. A long history therefore means a long scroll and many live row objects. Let whoever sets up the window choose the most rows to keep. When there are more records than that, the latest ones, those at the end of the list, should stay. Windows that set no limit must show every record, as they do today.

Rows reach RecordContainer by two routes. UpdateRecords empties the container and then walks mOfflineArenaRecords from index 0 to the end, instantiating RecordItemTemplate for each entry. AddRecord instantiates one more row and, as its comment says, leaves the others alone. Neither route looks at how many rows there are, so the size of the list is decided purely by how much data comes in. Each row is a full game object with its own component, and the grid lays all of them out again whenever Reposition runs, so the cost grows with the history.

The right number of rows depends on the layout, which is settled in the inspector next to the template and the container. So I want a public integer beside those fields, MaxRecordCount, rather than a constant in the code. Zero is the natural "no limit" value: a window already set up without this setting gets zero, and its behaviour does not move. I treat negative values the same way, because a negative number of rows means nothing and should not empty the list by accident.

Both routes need the same answer: given this many records, how many are too many? I put that in one small helper, GetSurplusRecordCount. It returns 0 when there is no limit or when the count fits, and the difference otherwise. In UpdateRecords that number is also the index of the first record worth showing, so the loop simply starts there. In AddRecord it is the number of rows to take off the front. Keeping the arithmetic in one place means the two routes cannot disagree about the boundary.

I considered letting UpdateRecords build everything and then trimming the container afterwards. That would be a little less code, but it instantiates rows only to destroy them straight away, which is the very work the limit is meant to save. Starting the loop later avoids it. For AddRecord the order is the other way round: the new row goes in first, then the surplus goes out, so a limit of 1 ends with the new record displayed and not an empty list.

Which end counts as oldest matters. AddRecord puts its row after the existing ones, so the later position is the newer fight, and I assume the activity data is ordered the same way. That is probably so, since otherwise a record appended live would sit at the opposite end from where a refill shows it, but the order the server sends still has to be checked before anyone sets a limit.

Take a limit of 20 and 25 records. Today UpdateRecords starts at index 0 and builds 25 rows. With the limit the surplus is 5, so the loop runs from index 5 to 24 and builds 20. If a record then arrives through AddRecord, the container briefly holds 21 rows, the surplus is 1, the first child is destroyed and 20 remain. With the limit left at 0 the surplus is always 0, so the same calls give 25 and then 26 rows, exactly as now.

Trimming has to happen before the grid is repositioned, or the layout would leave a gap where the removed rows were. It also relies on NGUITools.Destroy taking a child out of its parent at once, so that child 0 is a different row on the next pass. The loop that empties the container in UpdateRecords already depends on precisely that, so I am not adding a new assumption. I count the surplus once and loop that many times, which keeps the trimming bounded whatever happens.

A test should pin the boundary: a count equal to the limit drops nothing, and one above it drops exactly the first row. It should also cover zero and a negative limit keeping everything, a limit of 1 retaining the record just added, and a limit lowered while the window is up, where the next AddRecord has to remove several rows in one go. The comment on AddRecord also needs rewording, since it would no longer be true that the other rows always survive.

@@ -21,6 +21,11 @@
     public List<OfflineArenaMatchItem> MatchList;
     public GameObject RecordItemTemplate;
     public GameObject RecordContainer;
+    /// <summary>
+    /// The most fight record rows to keep in RecordContainer; the oldest rows make way first. Zero
+    /// or less, as by default, keeps every record.
+    /// </summary>
+    public int MaxRecordCount = 0;
 
     private ActivityReference Ref;
     /// <summary>
@@ -167,7 +172,9 @@
         while (RecordContainer.transform.GetChildCount() > 0)
             NGUITools.Destroy(RecordContainer.transform.GetChild(0).gameObject);
 
-        for (int i = 0; i < ActivityData.Instance.mOfflineArenaRecords.Count; i++)
+        // Newer records come later in the list, so any surplus is skipped at the front.
+        int firstIndex = GetSurplusRecordCount(ActivityData.Instance.mOfflineArenaRecords.Count);
+        for (int i = firstIndex; i < ActivityData.Instance.mOfflineArenaRecords.Count; i++)
         {
             GameObject itemAdd = NGUITools.AddChild(RecordContainer, RecordItemTemplate);
             itemAdd.SetActive(true);
@@ -189,7 +196,29 @@
     }
 
     /// <summary>
-    /// Appends one row without clearing the others, then lays out the grid again.
+    /// Returns how many of count records go beyond MaxRecordCount; 0 when all fit or there is no
+    /// limit.
+    /// </summary>
+    private int GetSurplusRecordCount(int count)
+    {
+        if (MaxRecordCount <= 0 || count <= MaxRecordCount)
+            return 0;
+
+        return count - MaxRecordCount;
+    }
+
+    /// <summary>
+    /// Destroys the oldest rows, which are the first children, until MaxRecordCount is met.
+    /// </summary>
+    private void TrimRecords()
+    {
+        int surplus = GetSurplusRecordCount(RecordContainer.transform.GetChildCount());
+        for (int i = 0; i < surplus; i++)
+            NGUITools.Destroy(RecordContainer.transform.GetChild(0).gameObject);
+    }
+
+    /// <summary>
+    /// Appends one row, drops the oldest rows beyond MaxRecordCount, then lays out the grid again.
     /// </summary>
     public void AddRecord(OfflineArenaRecord record)
     {
@@ -202,6 +231,9 @@
             recordInfo.setRecordInfo(record);
         }
 
+        // Trimmed after the new row is in and before the layout, so the grid has no gaps.
+        TrimRecords();
+
         UIGrid drop_grid = RecordContainer.GetComponent<UIGrid>();
         if (drop_grid != null)
         {
